When a hero compose goes wrong, the popup handles it badly. If sending or taking the answer throws, or the popup is hidden while waiting, the compose button does nothing from then on. If the result effect throws, gold and stones are gone but the two heroes stay and the new one never arrives. The evolution stone notice does not say how many are held and needed.

The popup should always become usable again, and a compose the server made should be booked whatever the effect does. The stone notice should give both counts. While a compose is out, the button should be dark and the picks fixed.

The weak point is mb_Send. ClickCompose sets it to true just before starting CoCompose, and the only place that puts it back is the last statement of that coroutine. Everything between those two points has to run to its end for the popup to accept another compose. Since ClickCompose returns silently while mb_Send is set, a flag that stays up looks to the player like a button that is lit but does nothing.

There are several ways to miss that last statement. SendOPREncrypted can throw before the first yield, ProcessError can throw, and so can any step of the success branch. An exception ends a coroutine on the spot, so the reset is skipped. Unity also stops a coroutine when its game object is deactivated, which is probably what hiding this popup does, and then nothing after the yield runs at all.

The success branch has a second, worse problem in its order. It writes the new gold, removes the spent stones, shows the card effect, and only then calls GiveUp on both heroes and adds the reward. The order is deliberate, because the effect has to show the two heroes as they were given. But it makes purely visual code a gate in front of the bookkeeping.

Take a lord with 5000 gold who composes heroes 101 and 102 for 1000 gold and 10 stones. The answer says 4000 gold left and 10 stones spent. If ShowCardComposeSuccessEff throws, the present code leaves 4000 gold and 10 fewer stones, yet 101 and 102 still have their grade, the new hero is missing, both picks stay in their slots and mb_Send stays true. With the new code the gold and stones end the same, both heroes are given up, the reward is added, the slots are empty and mb_Send is false.

For the flag I wrap the whole body of CoCompose, including the send itself, in try/finally. C# allows a yield return inside a try block that has only a finally, whereas a catch clause on the same block would not compile. That suits me, because I do not want to swallow the exception: it should still surface as it does now, only without taking the popup down with it.

For the bookkeeping I move the success work into its own method, TakeCompose, and put a second try/finally around the effect alone. The effect still runs first, so it still shows the heroes before they are given up, and the account work sits in the finally. Simply booking first and showing the effect afterwards would be shorter, but the existing comment says the effect wants the heroes as they were, and GiveUp sets grade, level and upgrade to 0, so that would probably change what is drawn.

TakeCompose clears m_LeftHero and m_RightHero at the very start. The coroutine passes the heroes as parameters, so nothing later needs the fields. This matters because the finally in CoCompose now lights the button again: if some account step threw with the picks still in place, the player could send two heroes the server has already consumed. With the fields cleared first, the refresh at the end finds nothing picked and the button stays dark.

A finally does not help when the coroutine is simply stopped, since Unity drops it without resuming it. So SettingPopup also lowers mb_Send. It already clears both picks, which makes it the natural start of a fresh round, and it probably runs each time the popup opens. I considered an OnDisable method, but UIPopup may have one of its own, and hiding it would be a risk for little gain.

That leaves one case I accept. If the popup is hidden while the answer is still on its way, the answer itself is not taken here, so the heroes on the client may be out of date until the account is loaded again. Refusing to close during the wait would avoid that, but it could trap the player in the popup if the wait never ended. The loading bar probably covers the screen in that time anyway, so I only make sure the popup works when it is set up again.

The picks should not move while a compose is out. Today SelectHero and both slot handlers change them at any time, so a refused compose can come back to slots that no longer match what was sent. I make all three return early while mb_Send is set. I also include mb_Send in the condition for composeBtn.interactable and call RefreshSelect when the flag goes up and again after it comes down, so the player sees that the button is waiting rather than ignoring taps.

The stone notice is the remaining gap. ClickCompose compares the held count with cost.EvolStone and then shows the text of GetStr(31), without either number. With 3 stones held and 10 needed, the player today reads only that text; afterwards it ends in (3/10). I attach the numbers to the existing string and do not introduce a new translation number, because an entry would have to exist in the translation data for every language. The form is also safe for any language, since it is only digits appended after the sentence.

The gold shortage popup appears in two places with the same two calls, once for the local check and once for return code 8. I give it one helper, ShowGoldShort, and let the stone and connection notices share ShowNotice. What these show for gold and for a missing connection stays the same, and the order of the checks stays stones, then gold, then connection. Return code 8 keeps its meaning, and any other failure still goes to ProcessError.

Other code should not notice much. The game tests call ClickLeftSlot and ClickCompose by name and read a number from the Gold label; the method names and signatures stay, and I do not touch that label. A click on the left slot before a compose behaves as before. A caller that clicked a slot straight after ClickCompose, without waiting for the answer, would now find the click ignored, which is what I want.

Tests should pin down four things. A compose with too few stones shows a notice that contains both counts and sends nothing. A refused compose leaves both picks in place and the button lit again. A slot click during the wait changes nothing. And if the effect can be made to throw, both heroes end at grade 0, the reward is in the account and a further compose can be sent. The last is the one I care about most, because it is where a player would otherwise see a paid compose produce nothing.

@@ -40,6 +40,8 @@
 
     public void SettingPopup(HeroSelectSort_E sortKind)
     {
+        // Hiding the popup while a compose is out can stop CoCompose before it lowers the flag.
+        mb_Send = false;
         m_LeftHero = null;
         m_RightHero = null;
         ClickSort(sortKind);
@@ -93,6 +95,10 @@
     /// </summary>
     public void SelectHero(BaseObj bo)
     {
+        // The picks stay as they were sent until the answer is in.
+        if (mb_Send)
+            return;
+
         if (m_LeftHero == null)
             m_LeftHero = bo;
         else
@@ -101,16 +107,22 @@
     }
 
     /// <summary>
-    /// A tap on a filled slot puts its hero back.
+    /// A tap on a filled slot puts its hero back, unless a compose is out.
     /// </summary>
     public void ClickLeftSlot()
     {
+        if (mb_Send)
+            return;
+
         m_LeftHero = null;
         ClickSort(m_SortKind);
     }
 
     public void ClickRightSlot()
     {
+        if (mb_Send)
+            return;
+
         m_RightHero = null;
         ClickSort(m_SortKind);
     }
@@ -124,7 +136,7 @@
         mt_Gold.text = (cost != null ? cost.Gold : 0).ToString("n0");
         mt_EvolStone.text = cost != null ? string.Format("{0}/{1}", EpicTales.s_Instance.getHaveRankStoneCount((m_LeftHero != null ? m_LeftHero : m_RightHero).heroElement.heroRank), cost.EvolStone) : string.Empty;
 
-        composeBtn.interactable = cost != null && m_LeftHero != null && m_RightHero != null;
+        composeBtn.interactable = !mb_Send && cost != null && m_LeftHero != null && m_RightHero != null;
     }
 
     static void SetSlot(HeroSlotInfo slot, GameObject empty, Text name, BaseObj bo)
@@ -145,26 +157,25 @@
         if (m_LeftHero == null || m_RightHero == null || cost == null || mb_Send)
             return;
 
-        if (EpicTales.s_Instance.getHaveRankStoneCount(m_LeftHero.heroElement.heroRank) < cost.EvolStone)
-        {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
-            UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(31));
+        var haveStone = EpicTales.s_Instance.getHaveRankStoneCount(m_LeftHero.heroElement.heroRank);
+        if (haveStone < cost.EvolStone)
+        {
+            ShowNotice(string.Format("{0} ({1}/{2})", Translation.GetStr(31), haveStone, cost.EvolStone));
             return;
         }
         if (EpicTales.s_Instance.m_iGold < cost.Gold)
         {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.TermsNotSatisfyPopup, false);
-            UIManager.s_Instance.m_TermsNotSatisfyPopup.SettingPopup(TermsNotSatisfyKind_E.Gold);
+            ShowGoldShort();
             return;
         }
         if (!NetworkMgr.IsConnected())
         {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
-            UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(99));
+            ShowNotice(Translation.GetStr(99));
             return;
         }
 
         mb_Send = true;
+        RefreshSelect();
         StartCoroutine(CoCompose(m_LeftHero, m_RightHero));
     }
 
@@ -174,44 +185,73 @@
     /// </summary>
     IEnumerator CoCompose(BaseObj left, BaseObj right)
     {
-        var request = NetworkMgr.GameServer.SendOPREncrypted<SvrRewardItem, bool, int, int>("SendHeroCompose", left.m_iVnum, right.m_iVnum);
-        yield return request.WaitUntilDoneWithLoadingBar();
-
-        if (request.IsSucceeded)
-        {
-            EpicTales.s_Instance.m_iGold = request.Result3;
-            if (request.Result4 > 0)
-                EpicTales.s_Instance.DelInvenItem(EpicTales.s_Instance.getHaveRankStoneVnum(left.m_eHeroRank), request.Result4);
-
+        try
+        {
+            var request = NetworkMgr.GameServer.SendOPREncrypted<SvrRewardItem, bool, int, int>("SendHeroCompose", left.m_iVnum, right.m_iVnum);
+            yield return request.WaitUntilDoneWithLoadingBar();
+
+            if (request.IsSucceeded)
+                TakeCompose(left, right, request.Result1, request.Result2, request.Result3, request.Result4);
+            else if (request.ReturnCode == 8)
+                ShowGoldShort();
+            else
+                NetworkMgr.Instance.ProcessError(request);
+        }
+        finally
+        {
+            // Reached as well when the send or the answer throws, so the button always comes back.
+            mb_Send = false;
+            RefreshSelect();
+        }
+    }
+
+    /// <summary>
+    /// Takes a compose the server has made. The heroes and the reward are booked even when the
+    /// effect throws, since the server has already given up the one and made the other.
+    /// </summary>
+    void TakeCompose(BaseObj left, BaseObj right, SvrRewardItem made, bool bigSuccess, int gold, int stoneSpent)
+    {
+        // Cleared first: whatever fails below, these two must not be sent again.
+        m_LeftHero = null;
+        m_RightHero = null;
+
+        EpicTales.s_Instance.m_iGold = gold;
+        if (stoneSpent > 0)
+            EpicTales.s_Instance.DelInvenItem(EpicTales.s_Instance.getHaveRankStoneVnum(left.m_eHeroRank), stoneSpent);
+
+        try
+        {
             // The effect shows the two heroes as they were given, then the account takes the compose.
             List<int> idList = new List<int>();
-            idList.Add(request.Result1.Vnum);
+            idList.Add(made.Vnum);
             idList.Add(left.m_iVnum);
             idList.Add(right.m_iVnum);
-            UIManager.s_Instance.ShowCardComposeSuccessEff(idList, request.Result1.Cnt, request.Result2);
-
+            UIManager.s_Instance.ShowCardComposeSuccessEff(idList, made.Cnt, bigSuccess);
+        }
+        finally
+        {
             GiveUp(left);
             GiveUp(right);
-            EpicTales.s_Instance.AddRewardItemToInven(request.Result1);
+            EpicTales.s_Instance.AddRewardItemToInven(made);
             EpicTales.s_Instance.m_InfoNotifyData.setNotify();
 
-            m_LeftHero = null;
-            m_RightHero = null;
             ClickSort(m_SortKind);
             EpicTales.s_Instance.SortNowSelectHero();
             if (UIManager.s_Instance.m_HeroSelectCanvas != null && UIManager.s_Instance.m_HeroSelectCanvas.gameObject.activeSelf)
                 UIManager.s_Instance.m_HeroSelectCanvas.Refresh();
         }
-        else if (request.ReturnCode == 8)
-        {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.TermsNotSatisfyPopup, false);
-            UIManager.s_Instance.m_TermsNotSatisfyPopup.SettingPopup(TermsNotSatisfyKind_E.Gold);
-        }
-        else
-        {
-            NetworkMgr.Instance.ProcessError(request);
-        }
-        mb_Send = false;
+    }
+
+    static void ShowNotice(string message)
+    {
+        UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
+        UIManager.s_Instance.m_NoticePopup.Setting(message);
+    }
+
+    static void ShowGoldShort()
+    {
+        UIManager.s_Instance.ShowPopup(POPUPNAME_E.TermsNotSatisfyPopup, false);
+        UIManager.s_Instance.m_TermsNotSatisfyPopup.SettingPopup(TermsNotSatisfyKind_E.Gold);
     }
 
     /// <summary>
